While the active pet's skill is cooling down, the skill icon shows only a shrinking mask, so a player cannot tell whether two seconds or twelve remain. The pet switch button already shows its remaining time as a number, and the skill should read the same way, with the number gone once the skill is ready. The slot markers also need to be trustworthy: after cooldowns are reloaded, a waiting pet that is still cooling must not look ready. A fixed pet skill should never show a countdown left over from an earlier pet. A cooldown ends exactly when its end time is reached.

The skill prefab already carries a Text_CD widget, and the constructor hides it. In Update, the branch for the active slot computes a fraction from CDEndTime and PetCD and writes it to the Alpha of Image_CD, and nothing there writes a number. A fraction alone says little, because the same half-covered icon means a short wait for one skill and a long one for another.

The switch countdown a few lines earlier in the same method already solves this for its own button. It shows one decimal while less than 10000 remains and whole seconds by integer division above that. I want the skill number to follow the same rule, so I move the formatting into one small method that both countdowns call. The switch text keeps its format because the comparison and both format expressions are carried over as they are.

Take an active skill with a PetCD of 20000 and 12800 left. Today the mask gets 0.64 and no digits appear. With the new lines the mask still gets 0.64 and the text reads 12. At 4200 left the mask is 0.21 in both cases, and the text now reads 4.2.

The widget is bound where it used to be hidden. I keep it visible and use an empty string to mean that no countdown is running, rather than toggling visibility on each poll. That way there is only one thing to reset, and a freshly built icon starts with no digits. The cast to TMTextBlock should hold, since the comment there says both prefabs carry the same named children. The placement of the text over the skill icon still has to be checked on screen.

Writing the number is the easy half. The harder half is clearing it, because a slot's cooldown is stopped in several places and each one touches its own selection of widgets. UpdateSkillCD has one branch for the active slot and another for the waiting slots, and Update repeats the finishing steps in two more branches. If I only added a text line to each, the next place that stops a cooldown would easily forget it.

Those branches have already drifted apart. When UpdateSkillCD finds a future end time for the active slot, it stores it and hides the ready marker. For a waiting slot it stores the end time but leaves the marker alone. Suppose slot 1 is waiting with its marker lit, and the skill manager returns an end time 8000 ahead. Today CDEndTime[1] is set and the marker stays lit for the whole cooldown. It should go dark at once and come back when the time has passed.

So I put the bookkeeping into SetSlotCooldown, which takes a slot and an end time. A future end time is stored and the marker hidden, while anything else stores 0 and shows the marker. For the active slot, becoming ready also sets the mask to 0 and empties the text. UpdateSkillCD then only decides which slots to reload, and it keeps its present condition: the active slot always, and a waiting slot only when its skill id is above 0.

I considered replacing the parallel arrays with a slot object, which would be tidier in isolation. The joystick code reads SkillID indexed by CurrentIndex directly when it shows and drags the skill, so those public arrays have to stay. A method that works on them gives me the consistency without disturbing that access, and the constructor signature the joystick uses is untouched as well.

The refresh path for a normal pet skill goes through the same method when the server's end time is still ahead. When it is not, it keeps calling UpdateSkillCD as before. This matters when the player switches from a cooling pet to a ready one: the reload finds the new active slot ready and empties the text, so the previous pet's seconds do not linger. When the new pet is cooling too, the next poll overwrites the old number with its own.

The fixed skill branch, where type is 2, needs separate care. It sets the mask to 1 but leaves CDEndTime for the slot alone. If an earlier pet left 6000 running and the fixed skill's own PetCD is 12000, the next Update replaces the 1 with 0.5, and with the new text it would also print 6.0. I clear the end time and the text there directly. SetSlotCooldown would be wrong in this place, because its ready state sets the mask to 0 and the branch wants it at 1. As a consequence, such a leftover can no longer end in a ready effect on a fixed skill either.

SetEmpty already zeroes all three end times. Since Update skips a slot whose end time is 0, it would never get a chance to remove digits written earlier, so SetEmpty has to empty the text itself. Without that, an old number could reappear when the skill prefab is shown again.

The exact boundary deserves a decision. The loop in Update treats a slot as finished only when the fraction is below 0, whereas UpdateSkillCD keeps a cooldown only when its end time is greater than the current time. At exactly zero remaining, Update would therefore still count the slot as cooling and would print 0.0. I work with the remaining time itself and treat zero as finished, which agrees with the reload and with how the switch countdown ends. The practical difference is at most one poll.

The ready effect must still start once per cooldown that runs out in Update, and only for the active slot. Finishing a cooldown stores 0, and the loop skips zero end times, so the next poll cannot reach the effect again. IsShowEffect is still written only in Update and only for the active slot, so its documented meaning holds. A cooldown ended by a reload stays silent, as it is now, because the effect lives in the polling loop and not in SetSlotCooldown.

A test with a controllable clock should pin down the text at 12800, 10000 and 4200 left, expecting 12, 10 and 4.2, and an empty string at 0 together with a single start of the effect. It should reload a waiting slot with a future end time and expect its marker hidden, then advance past that time and expect it shown without the effect. It should also cover switching from a cooling pet to a ready one, and refreshing to a fixed skill over a leftover end time, where the mask must stay at 1 and the text empty.

@@ -22,6 +22,10 @@
         public PELLAREX.TMImage TMImage_DiKuang;
         public PELLAREX.TMImage TMImage_SkillIcon;
         public PELLAREX.Image Image_CD;
+        /// <summary>
+        /// Remaining cooldown of the current slot's skill; an empty string means no countdown.
+        /// </summary>
+        public PELLAREX.TMTextBlock TMText_SkillCDText;
         public PELLAREX.TMImage TMImage_Drag;
         public PELLAREX.TMImage TMImage_stick;
         public PELLAREX.TMImage TMImage_stickBg;
@@ -126,7 +130,11 @@
             // Both prefabs carry the same named children; the pet-only ones are hidden in the
             // skill prefab here, and the skill-only ones are hidden in petPW further down.
             MainPrefab.SetVisibility(false, false);
-            prefab.GetWidgetByName("Text_CD").SetVisibility(false, false);
+            // Text_CD is used in both prefabs: here it counts down the active skill. It stays
+            // visible, and an empty string hides the countdown.
+            TMText_SkillCDText = prefab.GetWidgetByName("Text_CD") as PELLAREX.TMTextBlock;
+            TMText_SkillCDText.SetVisibility(true, false);
+            TMText_SkillCDText.text = "";
             prefab.GetWidgetByName("TianJia").SetVisibility(false, false);
             prefab.GetWidgetByName("TMButton_Button").SetVisibility(false, false);
             prefab.GetWidgetByName("DiKuang").SetVisibility(false, false);
@@ -263,6 +271,7 @@
             CDEndTime[0] = 0;
             CDEndTime[1] = 0;
             CDEndTime[2] = 0;
+            TMText_SkillCDText.text = "";
 
             Image_CD.SetVisibility(false, false);
             TMImage_DiKuang.SetVisibility(false, false);
@@ -368,6 +377,10 @@
             {
                 TMImage_Drag.SetVisibility(false, false);
                 Image_CD.SetMaterialProperty("Alpha", 1);
+                // An end time left in this slot by an earlier pet must not let Update overwrite
+                // the mask or write a countdown over it.
+                CDEndTime[CurrentIndex] = 0;
+                TMText_SkillCDText.text = "";
             }
             else //宠物技能
             {
@@ -392,8 +405,7 @@
                 // Update; otherwise UpdateSkillCD reloads every slot from the skill manager.
                 if (iconState.endTime > time)
                 {
-                    CDEndTime[CurrentIndex] = iconState.endTime;
-                    TMImage_S[CurrentIndex].SetVisibility(false, false);
+                    SetSlotCooldown(CurrentIndex, iconState.endTime);
                 }
                 else
                 {
@@ -557,35 +569,38 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                if (i == CurrentIndex)
-                {
-                    long temp = GameCore.SkillManager.GetPetSkillCD(SkillID[i]);
-                    if (temp > Global.GetCorrectLocalTime())
-                    {
-                        CDEndTime[i] = temp;
-                        TMImage_S[i].SetVisibility(false, false);
-                    }
-                    else
-                    {                        
-                        CDEndTime[i] = 0;
-                        Image_CD.SetMaterialProperty("Alpha", 0);
-                        TMImage_S[i].SetVisibility(true, false);
-                    }
-                }
-                else if (SkillID[i] > 0)
-                {
-                    long temp = GameCore.SkillManager.GetPetSkillCD(SkillID[i]);
-                    if (temp > Global.GetCorrectLocalTime())
-                    {
-                        CDEndTime[i] = temp;
-                    }
-                    else
-                    {
-                        CDEndTime[i] = 0;
-                        TMImage_S[i].SetVisibility(true, false);
-                    }
-                }
-            }
+                if (i == CurrentIndex || SkillID[i] > 0)
+                    SetSlotCooldown(i, GameCore.SkillManager.GetPetSkillCD(SkillID[i]));
+            }
+        }
+
+        /// <summary>
+        /// Stores a slot's cooldown end time and brings its widgets in line with it. A future end
+        /// time hides the ready marker; any other value stores 0 and shows the marker, and for the
+        /// current slot also clears the skill mask and the countdown text.
+        /// </summary>
+        private void SetSlotCooldown(int index, long endTime)
+        {
+            bool isCooling = endTime > Global.GetCorrectLocalTime();
+            CDEndTime[index] = isCooling ? endTime : 0;
+            TMImage_S[index].SetVisibility(!isCooling, false);
+
+            if (index == CurrentIndex && !isCooling)
+            {
+                Image_CD.SetMaterialProperty("Alpha", 0);
+                TMText_SkillCDText.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Text of a running countdown, shared by the switch button and the skill icon: one decimal
+        /// below 10000, whole seconds by integer division from there up.
+        /// </summary>
+        private static string GetCountdownText(long remain)
+        {
+            if (remain < 10000)
+                return (remain / 1000.0f).ToString("0.0");
+            return (remain / 1000).ToString();
         }
 
         /// <summary>
@@ -609,57 +624,40 @@
                 }
                 else
                 {
-                    if (temp < 10000)
-                        TMText_PetCDText.text = (temp / 1000.0f).ToString("0.0");
-                    else
-                        TMText_PetCDText.text = (temp / 1000).ToString();
+                    TMText_PetCDText.text = GetCountdownText(temp);
                 }
                 Image_PetCD.SetMaterialProperty("Alpha", factor);
             }
             for (int i = 0; i < 3; i++)
             {
+                if (CDEndTime[i] <= 0)
+                    continue;
+
+                long remain = CDEndTime[i] - Global.GetCorrectLocalTime();
                 if (i == CurrentIndex)
-                {
-                    if (CDEndTime[i] > 0)
+                    IsShowEffect = remain > 0;
+
+                if (remain > 0)
+                {
+                    // Only the current slot has a mask, driven by the remaining fraction of PetCD,
+                    // and a countdown text; the other slots just wait for their end time.
+                    if (i == CurrentIndex)
                     {
-                        // The remaining fraction of PetCD drives the skill mask. The ready branch
-                        // runs only once the fraction drops below 0, and because CDEndTime is
-                        // cleared there, the ready effect starts once per cooldown.
-                        float factor = (float)(CDEndTime[i] - Global.GetCorrectLocalTime()) / PetCD[i];
-                        if (factor < 0)
-                        {
-                            factor = 0;
-                            CDEndTime[i] = 0;
-                            IsShowEffect = false;
-                        }
-                        else
-                        {
-                            IsShowEffect = true;
-                        }
-                        Image_CD.SetMaterialProperty("Alpha", factor);
-                        if (!IsShowEffect)
-                        {
-                            TMImage_S[i].SetVisibility(true, false);
-                            CDEndTime[i] = 0;
-                            Prefab_Effect.SetVisibility(true, false);
-                            Prefab_Effect.GetWidgetByName("ReadyEffect").SetVisibility(true, false);
-
-                            Prefab_Effect.PlayUMGAnimationByName("ReadyEffect_AnimChuXian", 0, 1, 0, 1.0f, false);  //出现
-                            Prefab_Effect.PlayUMGAnimationByName("ReadyEffect_AnimLoop", 0, 1, 0, 1.0f, false);
-                        }
+                        Image_CD.SetMaterialProperty("Alpha", (float)remain / PetCD[i]);
+                        TMText_SkillCDText.text = GetCountdownText(remain);
                     }
-                }
-                else if (CDEndTime[i] > 0)
-                {
-                    // Other slots have no mask; once their cooldown has passed, the end time is
-                    // cleared and the ready marker shown.
-                    float factor = (float)(CDEndTime[i] - Global.GetCorrectLocalTime()) / PetCD[i];
-                    if (factor < 0)
-                    {
-                        factor = 0;
-                        CDEndTime[i] = 0;
-                        TMImage_S[i].SetVisibility(true, false);
-                    }
+                    continue;
+                }
+
+                // The end time is cleared here, so the ready effect starts once per cooldown.
+                SetSlotCooldown(i, 0);
+                if (i == CurrentIndex)
+                {
+                    Prefab_Effect.SetVisibility(true, false);
+                    Prefab_Effect.GetWidgetByName("ReadyEffect").SetVisibility(true, false);
+
+                    Prefab_Effect.PlayUMGAnimationByName("ReadyEffect_AnimChuXian", 0, 1, 0, 1.0f, false);  //出现
+                    Prefab_Effect.PlayUMGAnimationByName("ReadyEffect_AnimLoop", 0, 1, 0, 1.0f, false);
                 }
             }
         }
